A category can hold station-specific, global and undefined content side by side, but it reports unsaved changes only as one combined flag. A user who sees that a category is modified has to open each content in turn to find the edited one.

Let the category view model also say, separately for each of the three contents, whether it has unsaved changes, so a view can mark the right one. A content the category lacks counts as unmodified. Bound views must be told to refresh these indicators whenever any content changes. The combined flag keeps its present meaning.

IsModified on CategoryViewModel is computed as AllContents().Any(it => it.IsModified), and AllContents yields only the contents that are not null. That answers whether the category as a whole has something to save, but it drops the information about which content caused the answer. Each content knows its own state, since IsModified is read from it one by one, yet nothing at that spot passes the individual answers on to a view.

The smallest useful step is three read-only booleans beside the combined flag: StationSpecificContentModified, GlobalContentModified and UndefinedContentModified. A view can then put a marker on each selector with a plain boolean binding. The view itself has to pick these up in separate work. Until it does, nothing changes on screen, and the view model is complete on its own.

A view could probably bind straight through a content object to its IsModified instead. I prefer not to rely on that, because a category need not have all three contents, and a binding path through a missing one needs a fallback in every view that uses it. Returning the modified contents as a collection is another option, but then the view has to match items back to its three fixed places. Three booleans fit a class that already treats the contents as three fixed slots.

The missing content is the edge case that matters most. AllContents filters nulls before IsModified looks at anything, but a property that reads one slot of _category directly has no such protection. I therefore put the check in one small static helper, IsContentModified, which returns false for null and otherwise the content's own flag. All three properties go through it, so they cannot drift apart in how they treat an absent content. SectionViewModel builds this class around a new EmptyCategory when it has no selected category. That category probably has no contents at all, so all three properties should simply be false there.

Getting the value right is only half of it, because a bound view refreshes when it is notified. Today UndefinedContentPropertyChanged raises IsModified and IsValid on any content change, so new properties that it does not mention would go stale after their first read. I raise all three there, after the two existing notifications, whose order stays as it is. Looking at sender and raising only the matching one is possible, but the handler already ignores both sender and the property name, and a few redundant reads of a boolean cost next to nothing. The cost for listeners is three more notifications per content change.

Take a category with all three contents where only the global one has been edited. At present IsModified is true and that is all a view learns. Afterwards IsModified is still true, GlobalContentModified is true, and the other two are false. Now take a category with only global content, also edited. IsModified is true before and after, GlobalContentModified is true, and StationSpecificContentModified is false without touching the null content.

The notifications depend on the subscription that LazyInitialize makes, as the file's header comment says. SettingsExplorerViewModel calls LazyInitialize in connection with a category being selected, so the markers are live from then on, exactly like IsModified. After a save or a reset they clear on screen only if the content announces a change at that point. The combined flag rests on the same assumption, so this adds no new requirement, though it is worth checking with a real content. IsRestartRequired is still not raised in the handler, since it has nothing to do with this need. Both the header comment and the comment in the handler list what gets raised, so both have to mention the new flags.

A test should use fake contents with a settable IsModified and a PropertyChanged event. It should pin that editing one content turns on only its own flag together with IsModified, that an absent content gives false rather than an exception, and that one change from any content raises all three new names along with IsModified and IsValid. A last case clears the flag on the fake, raises its event and expects the matching property to read false again.

@@ -4,7 +4,8 @@
  * gathers the non-null contents in that fixed order and can apply an action to each.
  * LazyInitialize resets the contents, subscribes to their change notifications and selects the
  * first one; Deinitialize unsubscribes, and Save saves each content. A change on any content
- * re-raises IsModified and IsValid so bound views refresh.
+ * re-raises IsModified, IsValid and the modified flag of each single content so bound views
+ * refresh.
  */
 namespace Evvovik.SettingsExplorer.Client
 {
@@ -54,6 +55,30 @@
         public bool IsModified
         {
             get { return AllContents().Any(it => it.IsModified); }
+        }
+
+        /// <summary>
+        /// True while the station-specific content has unsaved changes; false if the category has no such content.
+        /// </summary>
+        public bool StationSpecificContentModified
+        {
+            get { return IsContentModified(_category.StationSpecificContent); }
+        }
+
+        /// <summary>
+        /// True while the global content has unsaved changes; false if the category has no such content.
+        /// </summary>
+        public bool GlobalContentModified
+        {
+            get { return IsContentModified(_category.GlobalContent); }
+        }
+
+        /// <summary>
+        /// True while the undefined content has unsaved changes; false if the category has no such content.
+        /// </summary>
+        public bool UndefinedContentModified
+        {
+            get { return IsContentModified(_category.UndefinedContent); }
         }
 
         /// <inheritdoc />
@@ -218,6 +243,12 @@
             // readable; only the SelectedContent change is raised.
             SelectedContent = isSelected ? content : new EmptyContent();
             RaisePropertyChanged(() => SelectedContent);
+        }
+
+        private static bool IsContentModified(IContent content)
+        {
+            // A category need not have all three contents; an absent one has nothing to save.
+            return content != null && content.IsModified;
         }
 
         public IEnumerable<IContent> AllContents(System.Action<IContent> action = null)
@@ -238,10 +269,14 @@
 
         private void UndefinedContentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any content re-raises IsModified and IsValid;
-            // IsRestartRequired is not re-raised here.
+            // Any property change on any content re-raises IsModified, IsValid and the modified
+            // flags of all three contents, whichever content sent it; IsRestartRequired is not
+            // re-raised here.
             RaisePropertyChanged(() => IsModified);
             RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => StationSpecificContentModified);
+            RaisePropertyChanged(() => GlobalContentModified);
+            RaisePropertyChanged(() => UndefinedContentModified);
         }
     }
 }
